The training reminder panel treats the reminder time as a by-product of the checked days. If a user unchecks every day, the chosen time is gone the next time the panel is built and the label falls back to 12:00 AM. The time picker also ignores the reminder time: it always opens on the current clock time, so nudging 6:30 PM to 6:45 PM means finding the hour again.

The chosen time should be remembered per user even with no day checked, and the picker should open on it. The current time remains the starting point only while no time has been set. Reminders already saved must keep working unchanged.

The panel keeps its time as three strings, _displayHour, _displayMinute and _displayTOD, which start at "12", "00" and "AM". Start overwrites them only when result has at least one entry, and it takes the time from trainingNotifications[0]. So the time survives between panels only as part of a checked day's date. Nothing else records it.

That is the cause of the first problem. Save clears trainingNotifications and re-adds only the checked days. With no day checked the list is empty, and the value written under the ".trainingNotifications" key is an empty array. The next Start finds result.Length equal to 0, leaves the defaults alone and shows "12:00 AM". A user who switches reminders off for a week loses the time and, on checking a day again, gets a midnight reminder unless they notice the label.

The second problem sits in ToggleTimePicker. It reads DateTime.Now and centres all three wheels on that, whatever the label says. SetNewDisplayTime then takes whatever the wheels are centred on. Opening the picker and confirming without touching it therefore replaces the reminder time with the current clock time, which is a surprising result for an action that looks like it changes nothing.

Both have the same root: the reminder time has no existence of its own. I want it to be one value that the label, the wheels and the saved dates all read from. A TimeSpan since midnight fits, because it carries the 24-hour form the dates need and the 12-hour form is only a matter of presentation. The alternative is to keep the strings and parse them again when the picker opens, but that adds a third place converting between the two forms next to the ones in Start and Save.

For storage I add a separate PlayerPrefs entry per user, prefixed with userName just like the existing one, holding whole minutes since midnight. I could instead put the time inside the existing array, but that array is a list of timestamps, and whatever reads it probably expects nothing else in there. An unchecked day's date smuggled into it would look like a real reminder. A new key leaves the saved data exactly as it is.

When both sources exist, the notifications win. Users who already have checked days have no value under the new key, so their time has to come from the first entry as it does today. Since Save writes the list and the new key together, the two should agree afterwards. If they ever differ, the time the reminders really carry is the one worth showing.

Absence needs a clear signal, because 0 is a legitimate value meaning midnight. I read the key with a default of -1 and accept anything from 0 upwards. A small flag, _reminderTimeSet, records that a time was restored or saved. Without it I could not tell an untouched panel from one whose user really chose 12:00 AM, and the picker needs that difference to decide whether the current clock is still the sensible starting point.

Save is the right moment to raise the flag and write the key. It runs after a confirmed time, and it runs when a day is toggled, at which point the shown time is what the reminders are created with. So checking a day while the label still reads "12:00 AM" makes midnight the reminder time, and the picker then opens on midnight. That matches what has just been stored for that day.

Take a user who sets 6:30 PM, unchecks every day and comes back. Under the present lines the list is empty, so the label reads "12:00 AM". With the new code Save stores 18 * 60 + 30, which is 1110. The next Start finds no notifications, reads 1110, builds a TimeSpan of 18 hours 30 minutes, and the label reads "6:30 PM".

Now take the picker opened at 9:05 in the morning with that same reminder time. Today the hour index is 8, the minute index 5 and the time of day the first label, so the wheels land on the current time. With the change the hour 18 becomes 6 on a 12-hour clock, giving index 5, the minute index is 30 and the second time-of-day label is chosen. For someone who has never set a time, the same opening still gives 8, 5 and the first label.

The conversions need care at noon and midnight. Going to the 12-hour form, hours 0 and 12 both give 12, 13 gives 1 and 9 stays 9; subtracting one yields wheel indices 11, 11, 0 and 8, the same as the present nested expression. Going back, 12 AM becomes 0, 12 PM stays 12 and 3 PM becomes 15, just as Save computes it now. Keeping each direction in one small method means the label and the hour wheel cannot disagree.

SetNewDisplayTime now parses the hour and minute texts straight away, where previously Save parsed them only if a day was checked. The label is then formatted from the value rather than copied from the wheel texts, with the minutes always at two digits. This is how Start already formats a restored time, so a confirmed time and a restored one look alike; if a minute wheel label happened to read "5", the panel would now show "05" immediately.

In Save I keep building each date through the DateTime constructor with year, month, day, hour, minute and zero seconds. Adding the TimeSpan to day.Date would be shorter, but it would carry over the Kind of that date, whereas the constructor leaves it unspecified. The scheduler may convert these values, which I would have to check, so the safest course is to produce exactly the same DateTime values as before.

Tests should pin down that a time confirmed with no day checked is shown again by a freshly opened panel, that existing notifications take precedence over the separate value, and that the picker centres on the reminder time once one exists. Round trips for 12:00 AM, 12:00 PM and 11:59 PM cover the conversion edges. ReminderTests already walks the day children through dayContainer, and that public field is untouched, as are the names and signatures of ToggleTimePicker and SetNewDisplayTime, which the scene's buttons probably call by name.

@@ -1,10 +1,12 @@
 /*
  * Edits weekly training reminders: day children carry upcoming dates, and a three-wheel picker
- * sets one shared hour, minute and AM/PM. Start restores the checked days and time from
- * UserDataManager, assigns dates and wires the wheels. Each day toggle or confirmed time calls
- * Save. Save rebuilds trainingNotifications from the checked days at the shown time and stores
- * them per user in PlayerPrefs. It also asks the NotificationScheduler to reschedule once the
- * training day is complete.
+ * sets one shared hour, minute and AM/PM. Start restores the checked days from UserDataManager,
+ * and the time from them or, with no day checked, from PlayerPrefs. It also assigns dates and
+ * wires the wheels. The picker opens on the reminder time, or on the current time while none has
+ * been set. Each day toggle or confirmed time calls Save. Save rebuilds trainingNotifications
+ * from the checked days at the shown time and stores them per user in PlayerPrefs, with the time
+ * under a key of its own. It also asks the NotificationScheduler to reschedule once the training
+ * day is complete.
  */
 using System;
 using System.Linq;
@@ -34,9 +36,11 @@
     private UICenterOnChild _timeOfDayCenter;
     private UILabel[] _timeOfDayLabels;
 
-    private string _displayHour = "12";
-    private string _displayMinute = "00";
-    private string _displayTOD = "AM";
+    // Time since midnight shared by all reminders, in whole minutes.
+    private TimeSpan _reminderTime = TimeSpan.Zero;
+    // False until a time has been restored or saved, which tells an untouched panel from a chosen
+    // 12:00 AM.
+    private bool _reminderTimeSet;
 
     private NotificationScheduler _scheduler;
 
@@ -49,17 +53,8 @@
             day.onDayToggled += Save;
 
         DayOfWeek[] result = UserDataManager.instance.trainingNotifications.Select(notification => notification.DayOfWeek).ToArray();
-        if (result.Length > 0)
-        {
-            DateTime time = UserDataManager.instance.trainingNotifications[0];
-            // Only the first stored notification supplies the time, since Save gives all entries
-            // the same time: hour 0 shows "12", 13 shows "1", 12 stays "12", and minute 5 becomes
-            // "05".
-            _displayHour = time.Hour > 12 ? (time.Hour - 12).ToString() : time.Hour == 0 ? "12" : time.Hour.ToString();
-            _displayMinute = time.Minute < 10 ? "0" + time.Minute : time.Minute.ToString();
-            _displayTOD = time.Hour >= 12 ? "PM" : "AM";
-        }
-        timeLabel.text = _displayHour + ":" + _displayMinute + " " + _displayTOD;
+        RestoreReminderTime();
+        UpdateTimeLabel();
 
         DateTime today = DateTime.Today.Date;
         // Subtracting the weekday number gives this week's Sunday, and day child i gets Sunday
@@ -102,25 +97,71 @@
         _scheduler = FindObjectOfType<NotificationScheduler>();
 	}
 
+    // The key is prefixed with userName, so each user keeps a separate reminder time.
+    private string ReminderTimeKey
+    {
+        get { return UserDataManager.instance.userName + ".trainingReminderTime"; }
+    }
+
+    private void RestoreReminderTime()
+    {
+        if (UserDataManager.instance.trainingNotifications.Any())
+        {
+            // Only the first stored notification supplies the time, since Save gives all entries
+            // the same time.
+            DateTime time = UserDataManager.instance.trainingNotifications[0];
+            _reminderTime = new TimeSpan(time.Hour, time.Minute, 0);
+            _reminderTimeSet = true;
+            return;
+        }
+
+        // With no day checked, the time comes from its own entry. Midnight is stored as 0, so -1
+        // stands for a missing entry.
+        int minutes = PlayerPrefs.GetInt(ReminderTimeKey, -1);
+        if (minutes >= 0)
+        {
+            _reminderTime = new TimeSpan(0, minutes, 0);
+            _reminderTimeSet = true;
+        }
+    }
+
+    private void UpdateTimeLabel()
+    {
+        timeLabel.text = ToTwelveHour(_reminderTime.Hours) + ":" + _reminderTime.Minutes.ToString("00") + " " + (_reminderTime.Hours >= 12 ? "PM" : "AM");
+    }
+
+    // Hours 0 and 12 give 12, 13 gives 1, and 9 stays 9.
+    private static int ToTwelveHour(int hour)
+    {
+        return hour % 12 == 0 ? 12 : hour % 12;
+    }
+
+    // "12 AM" gives 0, "12 PM" stays 12, and "3 PM" gives 15.
+    private static int ToTwentyFourHour(int hour, bool pm)
+    {
+        return pm ? (hour != 12 ? hour + 12 : hour) : (hour == 12 ? 0 : hour);
+    }
+
     public void ToggleTimePicker()
     {
         _timePickerOn = !_timePickerOn;
         if (_timePickerOn)
         {
-            DateTime now = DateTime.Now.ToLocalTime();
-            // A very strong spring makes the wheels jump almost at once to the current time.
+            // Until a reminder time has been set, the current time is the starting point.
+            TimeSpan time = _reminderTimeSet ? _reminderTime : DateTime.Now.TimeOfDay;
+            // A very strong spring makes the wheels jump almost at once to that time.
             _hourCenter.springStrength = 1000f;
             _minuteCenter.springStrength = 1000f;
             _timeOfDayCenter.springStrength = 1000f;
             if (!timePicker.activeSelf)
                 timePicker.SetActive(true);
-            // The hour is mapped to a wheel index: hours 0 and 12 give 11, 13 gives 0, and 9 gives
-            // 8.
-            _hourCenter.CenterOn(_hourLabels[(now.Hour > 12 ? now.Hour - 13 : now.Hour == 0 ? 11 : now.Hour - 1)].transform);
+            // The hour wheel runs from 1 to 12, so hours 0 and 12 give index 11, 13 gives 0, and 9
+            // gives 8.
+            _hourCenter.CenterOn(_hourLabels[ToTwelveHour(time.Hours) - 1].transform);
             // The minute is used directly as the index, so the minute wheel needs at least 60
             // labels.
-            _minuteCenter.CenterOn(_minuteLabels[now.Minute].transform);
-            _timeOfDayCenter.CenterOn((now.Hour < 12 ? _timeOfDayLabels[0] : _timeOfDayLabels[1]).transform);
+            _minuteCenter.CenterOn(_minuteLabels[time.Minutes].transform);
+            _timeOfDayCenter.CenterOn((time.Hours < 12 ? _timeOfDayLabels[0] : _timeOfDayLabels[1]).transform);
             topBarFader.PlayForward();
         }
         else
@@ -130,10 +171,11 @@
     public void SetNewDisplayTime()
     {
         // Each wheel's chosen value is the text of the label it is centered on.
-        _displayHour = _hourCenter.centeredObject.GetComponent<UILabel>().text;
-        _displayMinute = _minuteCenter.centeredObject.GetComponent<UILabel>().text;
-        _displayTOD = _timeOfDayCenter.centeredObject.GetComponent<UILabel>().text;
-        timeLabel.text = _displayHour + ":" + _displayMinute + " " + _displayTOD;
+        int hour = int.Parse(_hourCenter.centeredObject.GetComponent<UILabel>().text);
+        int minute = int.Parse(_minuteCenter.centeredObject.GetComponent<UILabel>().text);
+        string timeOfDay = _timeOfDayCenter.centeredObject.GetComponent<UILabel>().text;
+        _reminderTime = new TimeSpan(ToTwentyFourHour(hour, timeOfDay == "PM"), minute, 0);
+        UpdateTimeLabel();
         Save();
     }
 
@@ -146,12 +188,7 @@
         {
             if (day.Checked)
             {
-                int hour = int.Parse(_displayHour);
-                int minute = int.Parse(_displayMinute);
-                // Converts 12-hour to 24-hour time: "12 AM" gives 0, "12 PM" stays 12, and "3 PM"
-                // gives 15.
-                hour = _displayTOD == "PM" ? (hour != 12 ? hour + 12 : hour) : (hour == 12 ? 0 : hour);
-                DateTime date = new DateTime(day.Date.Year, day.Date.Month, day.Date.Day, hour, minute, 0);
+                DateTime date = new DateTime(day.Date.Year, day.Date.Month, day.Date.Day, _reminderTime.Hours, _reminderTime.Minutes, 0);
                 UserDataManager.instance.trainingNotifications.Add(date);
             }
         }
@@ -161,6 +198,9 @@
             array.Add(new SimpleJSON.JSONData((time - GameData.unixEpoch).TotalSeconds));
         // The key is prefixed with userName, so each user keeps a separate list.
         PlayerPrefs.SetString(UserDataManager.instance.userName + ".trainingNotifications", array.ToString());
+        // The time is stored apart from the list, so it outlives the last checked day.
+        PlayerPrefs.SetInt(ReminderTimeKey, (int)_reminderTime.TotalMinutes);
+        _reminderTimeSet = true;
 
         if (UserDataManager.instance.trainingDayComplete)
             _scheduler.scheduleNotification();
